When picking a date with SelectDate fails, the test run suffers more than it should. If the click of a range selection throws, the Shift key stays pressed and distorts every later mouse and keyboard action. If the date's cell is not found, the error gives only the title searched for. Shift should always be released, and the error should also name the culture used and the likely causes.

There are two ways for a date selection to go wrong here, and both leave the tester worse off than necessary. In the range branch, Shift is pressed on the desktop keyboard, the cell is clicked, and Shift is released by a plain statement after the click. Anything thrown in between, whether by GetRectangle, by the desktop mouse click or by the element click used for Firefox, skips the release. The key belongs to the desktop and not to the calendar, so it probably stays down for whatever runs next, and later failures then point at the wrong test.

The other failure is the missing cell. Both places that look a date's cell up by its title throw an InvalidOperationException that quotes the title and nothing else. The title depends on the culture it is formatted with, and only cells present in the page can be found, so the usual causes are a month that is not displayed or a calendar rendered in another culture. The second is the harder to spot in the overload that takes just a date, since its caller never states a culture.

For the key, I put the click in a try block and the release in a finally block. A catch that releases and rethrows would need the release written twice, once for success and once for failure. The key press stays before the try, because there is nothing to release if pressing it fails. The original click exception still reaches the caller. The one exception to that is a release that itself throws, which would replace it; I accept that, as a keyboard that cannot be driven is a serious fault in its own right.

For the message, I keep the exception type and the existing first sentence, and append the advice with culture.Name. Take a date whose title is 'Tuesday, June 04, 2013', looked up under en-US while another month is displayed. Today the text ends after "cannot locate cell with title 'Tuesday, June 04, 2013'." With the new lines it goes on to say "Check that its month is displayed (see NavigateToDate) and that the calendar uses the 'en-US' culture." I considered navigating to the month automatically instead, but that would change what a selection does to the page, and it would not help with a culture mismatch.

RadCalendar and RadCalendarLite both derive from BaseCalendar, so they pick this up with no change to any signature. Code that catches InvalidOperationException keeps working; only something comparing the whole message text would notice. A test should pin down that Shift is up after a range click that throws and that the click's own exception surfaces, that a successful range click still presses and releases once, and that both lookups name the culture when the cell is missing.

@@ -601,7 +601,8 @@
 			HtmlTableCell dateToClick = this.Find.ByAttributes<HtmlTableCell>("title=" + title);
 
 			if (dateToClick == null)
-				throw new InvalidOperationException("Date selection action failure: cannot locate cell with title '" + title + "'.");
+				throw new InvalidOperationException("Date selection action failure: cannot locate cell with title '" + title + "'. " +
+					"Check that its month is displayed (see NavigateToDate) and that the calendar uses the '" + culture.Name + "' culture.");
 
 			if (!isRangeSelection)
 			{
@@ -613,15 +614,21 @@
 				// a range.
 				OwnerBrowser.Manager.Desktop.KeyBoard.KeyDown(Keys.Shift);
 
-				// Outside Firefox a real desktop mouse click is used so the held Shift key reaches
-				// the page; Firefox uses the element click.
-				if (OwnerBrowser.BrowserType != BrowserType.FireFox)
-					OwnerBrowser.Manager.Desktop.Mouse.Click(MouseClickType.LeftClick, dateToClick.GetRectangle());
-				else
-					dateToClick.Click();
-
-				// Shift is released only on success; if the click throws, the key stays down.
-				OwnerBrowser.Manager.Desktop.KeyBoard.KeyUp(Keys.Shift);
+				try
+				{
+					// Outside Firefox a real desktop mouse click is used so the held Shift key reaches
+					// the page; Firefox uses the element click.
+					if (OwnerBrowser.BrowserType != BrowserType.FireFox)
+						OwnerBrowser.Manager.Desktop.Mouse.Click(MouseClickType.LeftClick, dateToClick.GetRectangle());
+					else
+						dateToClick.Click();
+				}
+				finally
+				{
+					// Shift is released even if the click throws; otherwise the key would stay down
+					// and affect every later desktop action.
+					OwnerBrowser.Manager.Desktop.KeyBoard.KeyUp(Keys.Shift);
+				}
 			}
 		}
 
@@ -650,7 +657,8 @@
 			HtmlControl dateToClick = this.Find.ByAttributes<HtmlTableCell>("title=" + title);
 
 			if (dateToClick == null)
-				throw new InvalidOperationException("Date selection action failure: cannot locate cell with title '" + title + "'.");
+				throw new InvalidOperationException("Date selection action failure: cannot locate cell with title '" + title + "'. " +
+					"Check that its month is displayed (see NavigateToDate) and that the calendar uses the '" + culture.Name + "' culture.");
 
 			dateToClick.Click();
 		}
